Four of the form helpers (FormatBoundValues, ShowCustomDates, FollowNestedBindings and EnableFormatting) each carry their own copy of the same walk through a control's children, and the calls to non-public WinForms methods by reflection are spelled out in full every time. The fix each helper exists for is hard to see among this plumbing, and a correction to the walk or the lookup has to be repeated in every copy. Please have each of the two written once. Every helper must keep its name, signature and behaviour, including the order in which controls are handled.

Two pieces of plumbing are repeated in these helpers. The first is a descent through a control tree: loop over parent.Controls, do something with each control, then have the helper call itself on that control. FormatBoundValues, ShowCustomDates, FollowNestedBindings and EnableFormatting all do this. The second is a reflection call: take a type, look up a non-public instance method by name with the same two binding flags, and invoke it with a one-element object array. That appears twice in ValidateActive, once in the combo box ChangeBoundList and once inside RaiseDefaultValuesNeeded.

Neither piece is wrong today, so this is purely about readability and about having one place to correct. EnableFormatting shows the cost best: its real content is a single assignment of FormattingEnabled, yet it sits inside two loops, a pair of braces and a recursive call. In FormatBoundValues the interesting part, the Format handler, starts three levels deep. The recursive line at the bottom is also easy to forget when another helper is modelled on these, and leaving it out would only show on forms that nest their controls in panels.

For the tree I want a private iterator that yields every control below a parent. Three of the four helpers go on to loop over control.DataBindings, so a second iterator on top of it yields the bindings directly. ShowCustomDates is the exception: it cares about date pickers and not bindings, so it filters the control iterator with OfType, and its cast and null test disappear into that filter.

I considered a helper that takes an Action per control instead of an iterator. It would work, but every body would become a lambda, and the continue in FollowNestedBindings would have to turn into a return. An iterator keeps each helper a plain foreach, which is how they read now, and it lets the bindings version be built from the controls version without another layer of callbacks.

The order matters, and it is the part I most want to preserve. At present a control is handled first, then its children, then the next sibling. For a parent holding a panel and after it a text box, where the panel holds a check box, the sequence is panel, check box, text box. The iterator yields the control before it descends into it, so the same parent gives panel, check box, text box again.

Laziness matters as well. Today a control's Controls collection is opened only after that control's own work is done. If I collected everything into a list first, the children would be read before any work had run, which is a different moment if a property setter or a reread happens to alter the tree. With yield return, the loop body runs between the control and its children, so the timing stays as it is. I put that in the comment on the iterator, because someone could otherwise add a ToList there without seeing why it is missing.

The parent itself is never visited today: the loops start at parent.Controls. The iterator starts at the same place, so a binding on the parent's own DataBindings remains untouched. A parent without children yields nothing and the helpers do nothing, as now. A null parent still fails with a NullReferenceException at the call, because the foreach asks for the first element straight away and that is where parent.Controls is read.

Once FormatBoundValues loops over bindings, it no longer has the control in hand, but it needs to know whether the binding belongs to a date picker. Binding.Control gives exactly that, and every binding taken from a control's DataBindings refers back to that control. The picker variable is still declared inside the loop body, so each Format handler captures its own picker and not one shared between iterations. I expect Mono to fill Binding.Control just as Windows does, since the collection attaches the binding when it is added, but it is worth confirming once on a form with a bound picker.

Take a check box inside a panel, with CheckState bound to a bool that is true. Under the present lines the outer call handles the panel, calls itself on it, finds the check box, and attaches a handler that turns true into CheckState.Checked. Under the new lines the binding comes out of the iterator at the same point, its PropertyName is "CheckState", and the same handler is attached once. For a label bound through "Text", the picker is null in both versions, the condition is false, and no handler is attached.

FollowNestedBindings keeps its body as it is: the source, the path, the related manager and the early continue when there is no nested source. Only the surrounding loops and the recursive call go. It still subscribes the handler to CurrentChanged and then runs it once, so each nested binding is reread immediately, before the next binding is looked at.

For reflection I want one private generic method whose type argument is the type the method is looked up on. The tempting shortcut is to use the target's runtime type, but that changes the lookup: ValidateActive asks Control for OnValidating whatever the active control is, and a derived class that declares a same-named method of its own could make GetMethod find something else or fail as ambiguous. Passing Control, ComboBox and DataGridView explicitly keeps each lookup exactly where it is. Invoke still dispatches virtually, so overrides run as before.

The argument is a single object which the helper wraps in an array itself. I avoid a params array on purpose: a combo box whose DataSource is null currently passes an array holding one null, and with params a null IList would still be wrapped but a null object array would not, a distinction nobody should have to remember. With one plain parameter, null always becomes an array with one null in it. The cast to IList stays at the call, so a data source of another kind still fails with an InvalidCastException.

ValidateActive depends on the event object being shared, since a handler sets Cancel on it and the next line reads it. The helper passes that same CancelEventArgs reference on, so with Cancel set to true OnValidated is skipped, and with false it runs with EventArgs.Empty. An exception thrown by a handler still arrives wrapped in a TargetInvocationException, because the call still goes through MethodInfo.Invoke. I leave that alone, as unwrapping it would be a change of behaviour.

The iterators need System.Collections.Generic, which joins the usings beside System.Collections; the non-generic IList used for the combo box still resolves as it does now. The new methods are private, so no caller has anything to adapt. A test should build a parent with a picker two levels down and a bound check box beside it, and pin that ShowCustomDates gives the picker the short date pattern, that EnableFormatting reaches both levels, and that a binding on the parent itself is left alone. A second one should set Cancel in Validating and check that Validated does not follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -45,9 +46,9 @@
             Control active = container.ActiveControl;
             if (active == null) return;
             var validating = new CancelEventArgs();
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(active, new object[] { validating });
+            InvokeProtected<Control>(active, "OnValidating", validating);
             if (!validating.Cancel)
-                typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(active, new object[] { EventArgs.Empty });
+                InvokeProtected<Control>(active, "OnValidated", EventArgs.Empty);
         }
 
         /// <summary>
@@ -56,8 +57,7 @@
         /// </summary>
         public static void ChangeBoundList(this ComboBox comboBox, Action change)
         {
-            typeof(ComboBox).GetMethod("SetItemsCore", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(comboBox, new object[] { (IList)comboBox.DataSource });
+            InvokeProtected<ComboBox>(comboBox, "SetItemsCore", (IList)comboBox.DataSource);
             change();
             int position = comboBox.BindingContext[comboBox.DataSource].Position;
             if (position < comboBox.Items.Count)
@@ -142,8 +142,7 @@
             {
                 if (started == null || started.RowIndex < 0 || started.RowIndex == grid.NewRowIndex || started.IsInEditMode) return;
                 object given = started.Value;
-                typeof(DataGridView).GetMethod("OnDefaultValuesNeeded", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewRowEventArgs(started.OwningRow) });
+                InvokeProtected<DataGridView>(grid, "OnDefaultValuesNeeded", new DataGridViewRowEventArgs(started.OwningRow));
                 if (given != null && !"".Equals(given) && !false.Equals(given)) started.Value = given;
                 raised = false;
                 started = null;
@@ -158,22 +157,20 @@
         /// </summary>
         public static void FormatBoundValues(this Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
-                DateTimePicker picker = control as DateTimePicker;
-                foreach (Binding binding in control.DataBindings)
-                    if (binding.PropertyName == "CheckState" || (picker != null && binding.PropertyName == "Text"))
-                        binding.Format += delegate (object sender, ConvertEventArgs e)
+            foreach (Binding binding in BindingsBelow(parent))
+            {
+                DateTimePicker picker = binding.Control as DateTimePicker;
+                if (binding.PropertyName == "CheckState" || (picker != null && binding.PropertyName == "Text"))
+                    binding.Format += delegate (object sender, ConvertEventArgs e)
+                    {
+                        if (e.Value is bool)
+                            e.Value = (bool)e.Value ? CheckState.Checked : CheckState.Unchecked;
+                        else if (picker != null && e.Value is DateTime)
                         {
-                            if (e.Value is bool)
-                                e.Value = (bool)e.Value ? CheckState.Checked : CheckState.Unchecked;
-                            else if (picker != null && e.Value is DateTime)
-                            {
-                                picker.Value = (DateTime)e.Value;
-                                e.Value = picker.Text;
-                            }
-                        };
-                control.FormatBoundValues();
+                            picker.Value = (DateTime)e.Value;
+                            e.Value = picker.Text;
+                        }
+                    };
             }
         }
 
@@ -183,13 +180,9 @@
         /// </summary>
         public static void ShowCustomDates(this Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
-                DateTimePicker picker = control as DateTimePicker;
-                if (picker != null && picker.Format == DateTimePickerFormat.Custom && picker.CustomFormat == null)
+            foreach (DateTimePicker picker in ControlsBelow(parent).OfType<DateTimePicker>())
+                if (picker.Format == DateTimePickerFormat.Custom && picker.CustomFormat == null)
                     picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                control.ShowCustomDates();
-            }
         }
 
         /// <summary>
@@ -198,22 +191,18 @@
         /// </summary>
         public static void FollowNestedBindings(this Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
-                foreach (Binding binding in control.DataBindings)
-                {
-                    BindingSource source = binding.DataSource as BindingSource;
-                    string path = binding.BindingMemberInfo.BindingPath;
-                    CurrencyManager related = source == null || path.Length == 0 ? null : ((ICurrencyManagerProvider)source).GetRelatedCurrencyManager(path);
-                    BindingSource nested = related == null ? null : related.List as BindingSource;
-                    if (nested == null)
-                        continue;
-
-                    EventHandler reread = Reread(nested);
-                    source.CurrentChanged += reread;
-                    reread(source, EventArgs.Empty);
-                }
-                control.FollowNestedBindings();
+            foreach (Binding binding in BindingsBelow(parent))
+            {
+                BindingSource source = binding.DataSource as BindingSource;
+                string path = binding.BindingMemberInfo.BindingPath;
+                CurrencyManager related = source == null || path.Length == 0 ? null : ((ICurrencyManagerProvider)source).GetRelatedCurrencyManager(path);
+                BindingSource nested = related == null ? null : related.List as BindingSource;
+                if (nested == null)
+                    continue;
+
+                EventHandler reread = Reread(nested);
+                source.CurrentChanged += reread;
+                reread(source, EventArgs.Empty);
             }
         }
 
@@ -249,12 +238,42 @@
         /// </summary>
         public static void EnableFormatting(this Control parent)
         {
+            foreach (Binding binding in BindingsBelow(parent))
+                binding.FormattingEnabled = true;
+        }
+
+        /// <summary>
+        /// Lists the controls below the parent, each before its own children; the parent itself is left out.
+        /// The list is read along with the caller's loop: a control's children are looked up only after the
+        /// loop has handled the control.
+        /// </summary>
+        static IEnumerable<Control> ControlsBelow(Control parent)
+        {
             foreach (Control control in parent.Controls)
             {
+                yield return control;
+                foreach (Control child in ControlsBelow(control))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Lists the bindings of the controls below the parent, in the order of ControlsBelow.
+        /// </summary>
+        static IEnumerable<Binding> BindingsBelow(Control parent)
+        {
+            foreach (Control control in ControlsBelow(parent))
                 foreach (Binding binding in control.DataBindings)
-                    binding.FormattingEnabled = true;
-                control.EnableFormatting();
-            }
+                    yield return binding;
+        }
+
+        /// <summary>
+        /// Calls a non-public method with one argument, looked up on T and not on the target's own type,
+        /// so a method of the same name in a derived class does not get in the way.
+        /// </summary>
+        static void InvokeProtected<T>(T target, string method, object argument) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { argument });
         }
     }
 }
